The four on/off attributes this class handles, flattenHierarchies, measuresSet, hierarchizeDistinct and ignore, are each spelled out several times over. Their names appear separately in the reading and writing code, the writing steps are repeated in full for every flag, and each property carries its own hand-written storage. A misspelling on one side would still compile and would silently lose the flag on a round trip. Simplify the class so that each attribute name and the rule for omitting an unset flag are stated once. The markup read and written, the attribute order and the members available to callers must stay exactly as they are.

The class deals with four nullable flags, and each of them is described in too many places. The name flattenHierarchies is a string literal in a case label in Read and again as an assignment to qualifiedAttribName in Write. The same holds for the other three. Nothing ties the two spellings together, so the compiler cannot tell me if they ever drift apart.

That matters because of how a mismatch would behave. Read matches by name in a switch with no default branch, so a misspelled label simply never matches, and the attribute is passed over. A misspelled name in Write puts an attribute in the output that Read does not recognise. Either way there is no exception, only a flag that goes missing on a round trip. The spellings agree today, so I am removing a risk here, not repairing a fault.

The second repetition is the body of Write. Four blocks test HasValue, set the name, convert with ST_OnOff.ToString and call WriteAttribute. Only the argument and the name differ between them. They also share two mutable locals, strAttrValue and qualifiedAttribName, which are declared as null up front and overwritten by each block. A reader has to check all four blocks to be sure that none deviates, and a comment is needed just to explain the reused locals.

The rule buried in those blocks is the important part: a null flag leaves the attribute out, while an explicit false is still written. I want that rule in one place with a name on it. A small private static method, WriteOptionalFlag, takes the part manager, the attribute name and the nullable value, and does nothing when there is no value. Write then becomes four calls after the start of the element.

For the names I choose private string constants placed next to the existing default-value constants, since that is where the class already keeps facts about these attributes. C# accepts constants as case labels, so the switch in Read keeps its shape. A static readonly string would not work there, which settles the choice of const. Keeping them private means that the class offers nothing new to the rest of the program.

I considered going further and driving both directions from a table of names and delegates. That does not suit Read, which assigns to separate out parameters, and out parameters cannot be captured in a lambda. I would have to collect the results somewhere and copy them out afterwards, which is more code than the switch. Four short cases with shared names are easier to follow, so the switch stays.

I also leave the four ParseBool calls in Read where they are. Each is a single expression assigned to a different target, so a wrapper around them would only rename the call. The real duplication between the two directions is the name, and that is what the constants take care of. Splitting the parsing out as well would add indirection without removing any decision.

The properties are the third source of bulk. Every one has a private backing field, a getter that returns it and a setter that assigns it, with no validation, notification or laziness in between. Auto-implemented properties say the same thing in one line each. The types, names and accessibility of the five properties stay the same, and a new instance still starts with null in all of them, because the fields have no initialisers.

Two comments on those fields carry information worth keeping: SetLevels is neither filled nor emitted by Read and Write, and the flags are nullable so that absence differs from an explicit false. Both move onto the properties. The header comment speaks of instance fields that the static methods do not touch. With the fields gone that wording would be wrong, so it has to speak of instance properties instead.

Taking a concrete call, suppose Write receives flattenHierarchies as false, ignore as true and null for the other two. Today the first block sees a value and writes flattenHierarchies with the text for false, the hierarchizeDistinct block is skipped, ignore is written with the text for true, and measuresSet is skipped. With the helper, the same four decisions happen in the same sequence, so the element gets flattenHierarchies and then ignore, with the same texts from ST_OnOff.ToString.

For reading, take an element with measuresSet set to "1" and an unknown attribute beside it. At present the label "measuresSet" matches and the value goes through ST_OnOff.ParseBool into the measuresSet out parameter, while the unknown name matches nothing. With MeasuresSetAttribute as the label the compared string is still "measuresSet", so the outcome is identical. If the name occurs twice, the later value still overwrites the earlier one.

The order of the calls in Write deserves care. The present sequence is flattenHierarchies, hierarchizeDistinct, ignore, measuresSet, and I keep precisely that. XML does not give attribute order any meaning, but people compare saved files byte for byte, and a tidying change should not disturb such comparisons. The helper also must not start or end the element, because Write starts it once and deliberately leaves it open.

The one thing that could notice the missing backing fields is code that looks them up by name through reflection. They are private, so ordinary callers cannot depend on them, and such a lookup is probably absent, but a quick search for names like flattenHierarchiesField is still worth doing before I finish. Callers that use the properties, Read or Write need no adjustment, since none of those signatures is involved.

A test should pin the round trip flag by flag: write each one as true, as false and as null, then read the element back and expect the same three states. Using a single non-null flag per case would expose a name paired with the wrong argument, which is the likeliest slip when four blocks become four similar calls. One further case with all four flags set should check the attribute order in the output, and one with none set should find no attributes from this method.

@@ -3,7 +3,7 @@
  * measuresSet, hierarchizeDistinct and ignore. Read takes them from the element the read manager
  * is positioned on and returns them through out parameters. Write starts an element with the given
  * name and writes only the flags that have a value. Neither static method reads or sets the
- * instance fields; they work on their arguments alone. A missing attribute reads back as null, and
+ * instance properties; they work on their arguments alone. A missing attribute reads back as null, and
  * a null argument to Write leaves the attribute out, so absence and an explicit false are kept
  * apart in both directions.
  */
@@ -19,30 +19,6 @@
 {
 	internal class CT_CacheHierarchy_SML2009
 	{
-		#region Fields
-
-
-
-
-        /// <summary>
-        /// Child set-levels object. Read and Write below neither fill nor emit it, because they
-        /// deal in attributes only.
-        /// </summary>
-        private CT_SetLevels setLevelsField;
-
-        /// <summary>
-        /// Each flag is nullable so that an absent attribute (null) stays distinct from an explicit
-        /// false.
-        /// </summary>
-        private bool? flattenHierarchiesField;
-
-        private bool? measuresSetField;
-
-        private bool? hierarchizeDistinctField;
-
-        private bool? ignoreField;
-		#endregion Fields
-
 		#region Constructors
 
 
@@ -56,50 +32,23 @@
 
 
 
-        public CT_SetLevels SetLevels {
-            get {
-                return this.setLevelsField;
-            }
-            set {
-                this.setLevelsField = value;
-            }
-        }
+        /// <summary>
+        /// Child set-levels object. Read and Write below neither fill nor emit it, because they
+        /// deal in attributes only.
+        /// </summary>
+        public CT_SetLevels SetLevels { get; set; }
 
-        public bool? FlattenHierarchies {
-            get {
-                return this.flattenHierarchiesField;
-            }
-            set {
-                this.flattenHierarchiesField = value;
-            }
-        }
+        /// <summary>
+        /// Each flag is nullable so that an absent attribute (null) stays distinct from an explicit
+        /// false.
+        /// </summary>
+        public bool? FlattenHierarchies { get; set; }
 
-        public bool? MeasuresSet {
-            get {
-                return this.measuresSetField;
-            }
-            set {
-                this.measuresSetField = value;
-            }
-        }
+        public bool? MeasuresSet { get; set; }
 
-        public bool? HierarchizeDistinct {
-            get {
-                return this.hierarchizeDistinctField;
-            }
-            set {
-                this.hierarchizeDistinctField = value;
-            }
-        }
+        public bool? HierarchizeDistinct { get; set; }
 
-        public bool? Ignore {
-            get {
-                return this.ignoreField;
-            }
-            set {
-                this.ignoreField = value;
-            }
-        }
+        public bool? Ignore { get; set; }
 		#endregion Properties
 
         #region Methods
@@ -113,6 +62,15 @@
         internal const bool DefaultHierarchizeDistinct = true;
         internal const bool DefaultMeasuresSet = false;
         internal const bool DefaultFlattenHierarchies = true;
+
+        /// <summary>
+        /// Attribute names as they appear in the markup. Read and Write share them, so that the two
+        /// directions cannot drift apart.
+        /// </summary>
+        private const string FlattenHierarchiesAttribute = "flattenHierarchies";
+        private const string MeasuresSetAttribute = "measuresSet";
+        private const string HierarchizeDistinctAttribute = "hierarchizeDistinct";
+        private const string IgnoreAttribute = "ignore";
 
 
         /// <summary>
@@ -136,16 +94,16 @@
             foreach (AttributeValue attr in partManager.XmlReadManager.CurrentElementAttributes) {
                 switch (attr.AttributeName.GetStrictQualifiedName(partManager.DocumentManager)) {
                 
-                    case "flattenHierarchies":
+                    case FlattenHierarchiesAttribute:
                         flattenHierarchies = ST_OnOff.ParseBool(attr.Value);
                         break;
-                    case "measuresSet":
+                    case MeasuresSetAttribute:
                         measuresSet = ST_OnOff.ParseBool(attr.Value);
                         break;
-                    case "hierarchizeDistinct":
+                    case HierarchizeDistinctAttribute:
                         hierarchizeDistinct = ST_OnOff.ParseBool(attr.Value);
                         break;
-                    case "ignore":
+                    case IgnoreAttribute:
                         ignore = ST_OnOff.ParseBool(attr.Value);
                         break;
                 }
@@ -153,6 +111,22 @@
         }
         
         
+        /// <summary>
+        /// Adds one on/off attribute to the element that was just started. A null value writes
+        /// nothing, so the attribute is omitted from the output entirely.
+        /// </summary>
+        private static void WriteOptionalFlag(
+            XmlPartManagerBase partManager,
+            string attributeName,
+            bool? value)
+        {
+            if (value.HasValue) {
+                string attributeValue = ST_OnOff.ToString(value.Value);
+                partManager.XmlWriteManager.WriteAttribute(attributeName, attributeValue);
+            }
+        }
+
+
         /// <summary>
         /// Parameters here are in alphabetical order, unlike Read's out parameters, so callers
         /// should pass them by name. A swapped positional bool? would still compile and silently
@@ -170,31 +144,11 @@
             // This only starts the element and adds attributes. The method does not end the
             // element.
             partManager.XmlWriteManager.WriteStartElement(elementName);
-            string strAttrValue = null;
-            string qualifiedAttribName = null;
-            // Each attribute is written only when its argument has a value, so a null is omitted
-            // from the output entirely. The two locals are scratch storage reused for every
-            // attribute.
-            if (flattenHierarchies.HasValue) {
-                qualifiedAttribName = "flattenHierarchies";
-                strAttrValue = ST_OnOff.ToString(flattenHierarchies.Value);
-                partManager.XmlWriteManager.WriteAttribute(qualifiedAttribName, strAttrValue);
-            }
-            if (hierarchizeDistinct.HasValue) {
-                qualifiedAttribName = "hierarchizeDistinct";
-                strAttrValue = ST_OnOff.ToString(hierarchizeDistinct.Value);
-                partManager.XmlWriteManager.WriteAttribute(qualifiedAttribName, strAttrValue);
-            }
-            if (ignore.HasValue) {
-                qualifiedAttribName = "ignore";
-                strAttrValue = ST_OnOff.ToString(ignore.Value);
-                partManager.XmlWriteManager.WriteAttribute(qualifiedAttribName, strAttrValue);
-            }
-            if (measuresSet.HasValue) {
-                qualifiedAttribName = "measuresSet";
-                strAttrValue = ST_OnOff.ToString(measuresSet.Value);
-                partManager.XmlWriteManager.WriteAttribute(qualifiedAttribName, strAttrValue);
-            }
+            // The order of these calls is the order of the attributes in the output.
+            WriteOptionalFlag(partManager, FlattenHierarchiesAttribute, flattenHierarchies);
+            WriteOptionalFlag(partManager, HierarchizeDistinctAttribute, hierarchizeDistinct);
+            WriteOptionalFlag(partManager, IgnoreAttribute, ignore);
+            WriteOptionalFlag(partManager, MeasuresSetAttribute, measuresSet);
         }
 
         #endregion Methods
